Loading the venue tree assumes that the parent links between speaker templates never lead back on themselves. When a template without array children names itself or one of its own descendants as parent, or takes over a saved id that belongs to a template above it, loading never finishes and brings the application down. Damaged links should not cost the user the whole tree. Loading should always end: a template that would repeat the branch it sits in is left out, a saved id that would create such a loop is not taken over, and sound venues load as they do today.

For a template without array children, LoadVenueChildren collects every entry of AllTemplates whose ParentGuid equals the current model's GuidId, builds a node for each, records it in the map and calls LoadChildren on it straight away. The recursion stops only when a lookup finds nothing, when a template has array children or when its GuidId equals UserGroupingGuid. Nothing checks whether a template found this way is already being loaded further up the same branch.

The simplest failure is a template R with GuidId 1 and ParentGuid 1 that is also present in AllTemplates. Loading R looks for ParentGuid 1 and finds R. A new node is created, added to the children and to the map, and told to load, which finds R again. Every round makes a fresh view model, so the map probably sees a new key each time and does not object. The stack runs out, and in .NET a stack overflow cannot be caught, so the process dies instead of showing a partial tree. A longer circle, where R's parent is one of its own descendants, ends the same way, as do two separate templates on one branch that share an id.

There is a second way in that needs no bad ParentGuid. When the map finds a previously recorded group, the node's GuidId is overwritten with the saved one before its children are looked up. Take R with GuidId 1 and A with GuidId 2 and ParentGuid 1, and suppose the saved group found for A carries id 1. A becomes 1, its lookup asks for ParentGuid 1, and A is its own child. Whether that can happen depends on how CheckForPreviousExistingGroup matches, which still has to be checked. If it goes by something like the set of bandpasses, a parent with a single child is a natural candidate for confusion.

What matters in both cases is the path from the current node to the top. The lookup depends only on GuidId, so two templates on one path with the same id ask for the same children. I therefore compare ids along the path. That also covers meeting the same object twice, since one object has one id.

To walk upwards each node needs its parent as a GroupTemplateViewModel. The constructor already receives the parent as a GroupingItemViewModel and hands it to the base class, so I keep a typed reference in _parentTemplate using an as cast. The signature stays as it is. The toolbox creates its venue and user-group roots with a null parent, which gives a path of just that root, and it also creates a node under an existing parent view model, which picks up that parent's path when the parent is a template node. The reference is readonly and set at construction, so the upward walk itself cannot loop.

I considered one set of visited ids for the whole load. It would have to be passed through LoadChildren, which is an override without parameters, or kept in the shared map and reset at the right moment. It would also reject too much: two templates with the same id in different branches are odd, but they do not make loading endless. A depth limit is no better, because it would show the same template many times before giving up and could cut off a venue that is merely deep.

Templates with array children need care. They fail the ArrayChildrenKeys condition and never reach the ParentGuid lookup, so they cannot extend a loop even if their id duplicates one above. Such a template loads as an ordinary end of a branch today, and I want to keep that. The check therefore applies only to templates without array children, and the same exemption covers taking over a saved id.

With the new lines, R with GuidId 1 and ParentGuid 1 gives a path holding only R. The lookup still finds R, but its id is on the path, so it is skipped before a node is built or the map is touched, and R ends up without that child. In the second example A passes the first check because 2 is not on the path. The saved id 1 is on it, so A keeps 2 and goes on to load the templates whose ParentGuid is 2. The price is that A does not regain its recorded identity on that reload, which I accept, because that identity belongs to the template above it.

Termination follows from this. Every template that recurses has an id not yet on its path, so no template object can appear twice on one path, and the depth cannot exceed the number of templates. One oddity remains: a template whose own id repeats the path is left out even if a different saved id would have broken the loop. I prefer that, because rewriting the id of a template that is already being loaded above would be worse than omitting its repeat.

Two limits are worth stating. Templates that circle only among themselves, with no link to the node being loaded, are never found by the lookup, so they stay absent as before. And GetBandpasses is still called for every template that is kept; if it follows parent links by itself, it may need a similar safeguard, which has to be checked separately.

Tests should pin down a self-parented root, a circle of two or three templates, and a saved id equal to an ancestor's, each time checking that loading returns and that the map holds one entry per node shown. A template with array children that shares an ancestor's id should still appear. An ordinary tree whose saved ids clash with nothing above them should still take those ids over, with the nodes in the same order.

@@ -5,7 +5,12 @@
  * templates or, when it has array children, adds circuit and bandpass group nodes. Nodes that
  * match a group from the map's previous snapshot take over that group's GuidId, so a reload keeps
  * group identity.
+ *
+ * Parent links can be damaged so that a template leads back to itself. A sub-template that would
+ * repeat the branch it sits in is left out, and a saved GuidId that belongs to a template higher
+ * up the branch is not taken over, so the recursion always ends.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TELTANEX.VALRIBEX.Storage;
 
@@ -14,11 +19,14 @@
     public class GroupTemplateViewModel : GroupingItemViewModel
     {
         private readonly GroupingMap _map;
+        // The template node above this one, or null at the top of the tree.
+        private readonly GroupTemplateViewModel _parentTemplate;
 
         public GroupTemplateViewModel(SpeakerTemplate template, GroupingItemViewModel parent, GroupingMap map) : base(parent)
         {
             Model = template;
             _map = map;
+            _parentTemplate = parent as GroupTemplateViewModel;
         }
 
         public override void LoadChildren()
@@ -45,14 +53,24 @@
             // each is loaded right away, so the whole subtree is built depth-first.
             if (!model.ArrayChildrenKeys.Any())
             {
+                var path = GetTemplatePath();
                 var templates = GroupingToolboxViewModel.AllTemplates.Where(t => t.ParentGuid == model.GuidId).ToList();
                 foreach (var template in templates)
                 {
+                    // Array children end the branch, so only templates without them can loop.
+                    var endsBranch = template.ArrayChildrenKeys.Any();
+                    // Children are found by GuidId: a GuidId that is already on the path would
+                    // find the same children again, without end.
+                    if (!endsBranch && path.Any(p => p.GuidId == template.GuidId))
+                        continue;
+
                     var group = new GroupTemplateViewModel(template, this, _map);
                     var savedGroup = _map.CheckForPreviousExistingGroup(template);
                     // Reusing the saved GuidId ties the new node to the group recorded before the
-                    // last BackupMap.
-                    if (savedGroup != null) group.Model.GuidId = savedGroup.Model.GuidId;
+                    // last BackupMap. A GuidId from higher up the branch would start a loop, so
+                    // the template keeps its own in that case.
+                    if (savedGroup != null && (endsBranch || path.All(p => p.GuidId != savedGroup.Model.GuidId)))
+                        group.Model.GuidId = savedGroup.Model.GuidId;
                     Children.Add(group);
                     _map.Map.Add(group, template.GetBandpasses());
                     group.LoadChildren();
@@ -66,6 +84,20 @@
                 var bpGroups = model.GetBandpassGroups();
                 CheckForAddingCircuitBandpassesToMap(bpGroups);
             }
+        }
+
+        // The templates from this node up to the top of the tree, nearest first.
+        private List<SpeakerTemplate> GetTemplatePath()
+        {
+            var path = new List<SpeakerTemplate>();
+            for (var node = this; node != null; node = node._parentTemplate)
+            {
+                var template = node.Model as SpeakerTemplate;
+                if (template != null)
+                    path.Add(template);
+            }
+
+            return path;
         }
 
         private void CheckForAddingCircuitBandpassesToMap(System.Collections.Generic.IEnumerable<CircuitBandpassGroup> items)
